The route planning for transport units keeps re-reading obstacle outlines from their comma-separated strings by hand. It splits and parses each vertex twice per edge in several loops. The block that nudges the goal off nearby obstacle edges is also copied almost line for line into two branches. That makes the planner hard to read and easy to break: a fix to one copy of the nudge or the parsing can silently miss the other. The planner should read outline data in one consistent way and nudge the goal in one place. Every route, waypoint and resting position must stay exactly as it is today.

PeakMove gets three parallel lists from the battle manager. Two of them are per-obstacle lists of strings: the outline vertices, with the point in fields 1-2 and a push vector in fields 3-4, and the walkable outline points, with the point in fields 1-2. The method never turns these into vectors once. Each loop that walks edges splits the current entry and the next (wrapping) entry again and calls float.Parse on the fields. I count six such places: the goal-nudge loop when no bounding circle touches the path, the entry/exit crossing search, the goal-nudge loop when circles touch but no edge is crossed, the pre-cross check from the unit to the chosen start point, and the two places that read walkable outline points. Every edge parses its start vertex once as "split" and again as the previous edge's "split_next".

The larger problem is the goal nudge. In the listNum == 0 branch and in the !isLine branch, the same thirty-odd lines appear. They sum the push vectors of every edge that comes within mHitRadius of the goal, normalize the sum, scale it to the hit radius, and write the result into both mPosPoint and mPosInstantiate. If nothing touches, they copy mPosInstantiate into mPosPoint. Then they set mNextPeak false and mEndPeak true. The only real difference is which obstacles take part. The first branch takes every obstacle whose bounding circle overlaps the goal's hit circle, tested with FastCircleCircleIntersect. The second takes every obstacle in list, meaning those whose bounding circle touches the path segment, with no goal-circle test. The two copies have already drifted in small ways: comments, spacing inside the float.Parse calls. That is exactly how a later behavioural fix would land in one copy and not the other.

I want one helper that performs the nudge for a given set of obstacle indices. The first branch builds its own index set, and the second passes list and listNum unchanged. Collecting the circle-touching obstacles into a separate array first, then summing, gives the same result as testing inside the summing loop. The obstacles are visited in the same increasing index order, and edges within an obstacle are visited in the same order. So the floating-point additions into moveX and moveY happen in the same sequence, and the normalized push is identical to the last bit.

I thought about merging the two branches completely, since their shapes match. That would mean choosing one obstacle filter for both. It changes which edges can push the goal, and so changes resting positions. Nothing in the task calls for that, so the helper takes the index set as a parameter, and each branch keeps its own filter.

For the parsing I want two small helpers. One reads a pair of fields starting at a given index from a single entry. The other turns a whole outline list into a Vector2 array in list order. Edge loops then index the array with i and (i + 1) % Length, which is exactly the wrap the string code used. For the push vector I deliberately read fields 3-4 lazily, and only for edges that actually hit the goal circle, as today. If every vertex's push were parsed up front, an outline entry without fields 3-4 would throw where it currently never gets read. The walkable outline list only promises fields 1-2, so it is never asked for more.

Here is an example of what stays the same. Suppose the goal is (100,100) with a radius of 30. One touching edge starts at an entry whose fields 1-4 are 100, 130, 1, 0, and another starts at an entry whose fields 1-4 are 70, 100, 0, 1. Today the summed push is (1,1), normalized to about (0.707, 0.707) and scaled to (21.2, 21.2). mPosPoint and mPosInstantiate both become (121.2, 121.2), mNextPeak is false, and mEndPeak is true. Under the helper the same two entries produce the same two Vector2 pushes, added in the same order. The result is the same (121.2, 121.2) with the same flags. If no edge reaches the goal circle, both versions leave mPosPoint equal to mPosInstantiate and still end the route there.

Here is a second example. An obstacle outline with four entries whose points are (0,0), (10,0), (10,10) and (0,10) yields the edges (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), in that order, under both the string loop and the array loop. So LineLineIntersect sees the same segments in the same order. calc_point and goal_calc_point keep the first nearest crossing on ties exactly as before, because the strict greater-than comparisons are untouched.

In the nextpeakFlag branch, vec_point is already an array of walkable outline points filled inside the distance loop. I can fill it from the helper instead and read temp_vec from it. The raw distances, the off-map overwrite with float.MaxValue and the continue remain exactly where they are. In the else branch that steps one outline point, only the single entry at mPeakNo is read. It keeps reading just that one entry through the field-pair helper, rather than parsing the whole list to use one point.

The pre-cross check from the unit to vec_point[vec_distance_min_index] walks each obstacle in list and breaks on the first crossing. It becomes an array walk with the same break. The outer break on isPreCross is untouched.

For edge cases: an empty outline list gives a zero-length array, so the edge loops do not run and the modulo is never reached, just as the string loops never ran. hit_circle entries are still read directly as boxed floats, because they are not strings. The new index array in the first branch is sized to hit_circle.Count, the same bound list already uses. Variable scoping needs a check. The array named vec_point lives inside the nextpeakFlag block, while the crossing loop declares a Vector2 of the same name in a sibling loop, which is the situation the method already has. The new names do not collide with anything in the enclosing scopes.

Callers see no difference. SetSelectPoint, the public getters and the state machine are unaffected. The test setup that attaches the component under the battle manager object still compiles and behaves the same. All the new members are private.

A test should pin down that behaviour is preserved rather than changed. It should set up one obstacle whose edges lie within the hit radius of a selected point and no obstacle near the path. After enough unpaused updates the unit should settle at the selected point pushed out by exactly one hit radius along the normalized summed push, as in the (121.2, 121.2) case. It should also check a case where bounding circles touch the path but no edge is crossed, where only the obstacles near the path may push. A third case should have the path cross an outline, to confirm the unit still walks the same outline points in the same direction before heading for the goal.

The comments that describe the nudge, the push scaling example and the route-ending flags move into the shared helper, so they stay attached to the code they describe. The comment explaining the differing obstacle filters stays at each call site, where the filter is chosen.

@@ -374,12 +374,12 @@
 		if( listNum == 0 ) {
 			
 			// 接触した蛇玉の計算
-			bool iseffect = false;
 			// No obstacle lies near the path, so the only concern is whether the goal, widened by
-			// the hit radius, overlaps an obstacle's edges.
+			// the hit radius, overlaps an obstacle's edges. Only obstacles whose bounding circle
+			// touches the goal's hit circle are collected for that test.
+			int[] touch_list = new int[hit_circle.Count];
+			int touchNum = 0;
 			float distance = 0.0f;
-			float moveX = 0.0f;
-			float moveY = 0.0f;
 
 			for( int base_index = 0 ; base_index < hit_circle.Count ; base_index++ ) {
 
@@ -391,57 +391,14 @@
 				if( CollisionUtil.FastCircleCircleIntersect( goal, mHitRadius, circle, (float)peak_list[0], out distance ) ) {
 
 					// 輸送に影響するブロックへの接触処理
-					ArrayList peak_base_list = (ArrayList)peakBase[base_index];
-			
-					for( int peak_shift_index = 0 ; peak_shift_index < peak_base_list.Count ; peak_shift_index++ ) {
-
-						string[] split = peak_base_list[peak_shift_index].ToString().Split(new char[]{','});
-						string[] split_next = peak_base_list[ ( peak_shift_index + 1 ) % peak_base_list.Count ].ToString().Split(new char[]{','});
-
-						Vector2 vec_point = new Vector2( float.Parse(split[1]), float.Parse(split[2]) );
-						Vector2 vec_point_next = new Vector2( float.Parse(split_next[1]), float.Parse(split_next[2]) );
-										
-						// 線分と円の当たり判定
-						if( CollisionUtil.LineCircleIntersect( vec_point, vec_point_next, goal, mHitRadius ) ) {
-
-							// The push vectors of every edge within the hit radius of the goal are
-							// summed across all touching obstacles.
-							iseffect = true;
-							moveX += float.Parse( split[3] );
-							moveY += float.Parse( split[4] );
-						}
-					}
-				}
-			}
-
-			// 影響を受けなかった時
-			if( !iseffect ) {
-				
-				mPosPointX = mPosInstantiateX;
-				mPosPointY = mPosInstantiateY;
-			}
-			else {
-
-				// 算出結果を納品ポイントに設定
-				Vector2 vec = new Vector2( moveX, moveY );
-				// The summed push is scaled to exactly one hit radius. Example: pushes (1,0) and
-				// (0,1) with radius 30 give (21.2, 21.2), so a goal at (100,100) moves to (121.2,
-				// 121.2).
-				vec.Normalize();
-				vec *= mHitRadius;
-
-				mPosPointX = mPosInstantiateX + vec.x;
-				mPosPointY = mPosInstantiateY + vec.y;
-
-				// The working goal keeps the shifted position, so later replans aim at the pushed
-				// point rather than the original selection.
-				mPosInstantiateX = mPosPointX;
-				mPosInstantiateY = mPosPointY;
-			}
-
-			// The route ends at this waypoint: reaching it calls PeakMoveEnd, not PeakMove.
-			mNextPeak = false;
-			mEndPeak = true;
+					touch_list[touchNum] = base_index;
+					touchNum++;
+				}
+			}
+
+			// The goal is nudged off the edges of the touching obstacles and becomes the final
+			// waypoint.
+			SetPushedGoalPoint( peakBase, touch_list, touchNum, goal );
 
 			return ;
 		}
@@ -462,7 +419,7 @@
 
 		for( int index = 0; index < listNum; index++ ) {
 						
-			ArrayList peak_list = (ArrayList)peakBase[list[index]];
+			Vector2[] outline = ParseOutlinePoints( (ArrayList)peakBase[list[index]] );
 
 			// MaxValue means no crossing has been found yet, so the first crossing always replaces
 			// it.
@@ -472,13 +429,10 @@
 			bool isLineChk = false;
 
 			// 線分と円の当たり判定
-			for( int shift_num = 0 ; shift_num < peak_list.Count ; shift_num++ ) {
-
-				string[] split = peak_list[shift_num].ToString().Split(new char[]{','});
-				string[] split_next = peak_list[ ( shift_num + 1 ) % peak_list.Count ].ToString().Split(new char[]{','});
-
-				Vector2 vec_point = new Vector2( float.Parse(split[1]), float.Parse(split[2]) );
-				Vector2 vec_point_next = new Vector2( float.Parse(split_next[1]), float.Parse(split_next[2]) );
+			for( int shift_num = 0 ; shift_num < outline.Length ; shift_num++ ) {
+
+				Vector2 vec_point = outline[shift_num];
+				Vector2 vec_point_next = outline[ ( shift_num + 1 ) % outline.Length ];
 
 				// 線分と線分の当たり判定
 				if( CollisionUtil.LineLineIntersect( pos, goal, vec_point, vec_point_next, out temp ) ) {
@@ -522,57 +476,8 @@
 
 			// Bounding circles were touched but no edge was crossed, so the path is open. As in
 			// the empty case, only the goal is nudged, but the push now comes only from the
-			// obstacles in list.
-			bool iseffect = false;
-			float moveX = 0.0f;
-			float moveY = 0.0f;
-
-			for( int index = 0 ; index < listNum ; index++ ) {
-				
-				ArrayList peak_list = (ArrayList)peakBase[list[index]];
-
-				// 対象の蛇玉に当たった輸送の次か先のピークまでの距離を足し算
-				for( int shift_num = 0 ; shift_num < peak_list.Count ; shift_num++ ) {
-
-						
-					string[] split = peak_list[shift_num].ToString().Split(new char[]{','});
-					string[] split_next = peak_list[ ( shift_num + 1 ) % peak_list.Count ].ToString().Split(new char[]{','});
-					
-					Vector2 vec_point = new Vector2( float.Parse(split[1]), float.Parse(split[2]) );
-					Vector2 vec_point_next = new Vector2( float.Parse(split_next[1]), float.Parse(split_next[2]) );
-
-					// 線分と円の当たり判定
-					if( CollisionUtil.LineCircleIntersect( vec_point, vec_point_next, goal, mHitRadius ) ) {
-						
-						iseffect = true;
-						moveX += float.Parse(split[3]);
-						moveY += float.Parse(split[4]);
-					}
-				}
-			}
-			
-			// 影響を受けなかった時
-			if( !iseffect ) {
-						
-				mPosPointX = mPosInstantiateX;
-				mPosPointY = mPosInstantiateY;
-			}
-			else {
-						
-				// 算出結果を納品ポイントに設定
-				Vector2 vec = new Vector2( moveX, moveY );
-				vec.Normalize();
-				vec *= mHitRadius;
-
-				mPosPointX = mPosInstantiateX + vec.x;
-				mPosPointY = mPosInstantiateY + vec.y;
-
-				mPosInstantiateX = mPosPointX;
-				mPosInstantiateY = mPosPointY;
-			}
-					
-			mNextPeak = false;
-			mEndPeak = true;
+			// obstacles in list, without testing their circles against the goal.
+			SetPushedGoalPoint( peakBase, list, listNum, goal );
 
 			return ;
 		}
@@ -613,7 +518,7 @@
 		if( nextpeakFlag ) {
 
 			// 目標座標リスト設定
-			Vector2[] vec_point = new Vector2[temp_list.Count];
+			Vector2[] vec_point = ParseOutlinePoints( temp_list );
 
 			// ピーク間の距離
 			float[] distance_point = new float[temp_list.Count];
@@ -629,11 +534,8 @@
 			// 距離の計算
 			for( int calc_point_index = 0 ; calc_point_index < temp_list.Count ; calc_point_index++ ) {
 						
-				string[] split = temp_list[calc_point_index].ToString().Split(new char[]{','});
-
 				// 座標計算
-				Vector2 temp_vec = new Vector2( float.Parse( split[1] ), float.Parse( split[2] ) );
-				vec_point[calc_point_index] = temp_vec;
+				Vector2 temp_vec = vec_point[calc_point_index];
 
 				float distance = CollisionUtil.FastDistance( crosspeak, temp_vec );
 				float goal_distance = CollisionUtil.FastDistance( goal_crosspeak, temp_vec );
@@ -668,17 +570,14 @@
 			// the obstacles near the path; the first crossing found stops the scan.
 			for( int check_line_num = 0 ; check_line_num < listNum ; check_line_num++ ) {
 
-				ArrayList peak_list_check = (ArrayList)peakBase[list[check_line_num]];
+				Vector2[] outline_check = ParseOutlinePoints( (ArrayList)peakBase[list[check_line_num]] );
 
 				Vector2 tempcheck = new Vector2();
 
-				for( int check_peak_num = 0 ; check_peak_num < peak_list_check.Count ; check_peak_num++ ) {
-
-					string[] split = peak_list_check[check_peak_num].ToString().Split(new char[]{','});
-					string[] split_next = peak_list_check[ ( check_peak_num + 1 ) % peak_list_check.Count ].ToString().Split(new char[]{','});
-								
-					Vector2 vec_line = new Vector2( float.Parse(split[1]), float.Parse(split[2]) );
-					Vector2 vec_line_next = new Vector2( float.Parse(split_next[1]), float.Parse(split_next[2]) );
+				for( int check_peak_num = 0 ; check_peak_num < outline_check.Length ; check_peak_num++ ) {
+
+					Vector2 vec_line = outline_check[check_peak_num];
+					Vector2 vec_line_next = outline_check[ ( check_peak_num + 1 ) % outline_check.Length ];
 								
 					if( CollisionUtil.LineLineIntersect( pos, vec_point[vec_distance_min_index], vec_line, vec_line_next, out tempcheck ) ) {
 						
@@ -834,9 +733,7 @@
 			}
 
 			// 今向かってるピークまでの座標を計算
-			string[] split = temp_list[mPeakNo].ToString().Split(new char[]{','});
-
-			Vector2 work = new Vector2( float.Parse(split[1]),float.Parse(split[2]) );
+			Vector2 work = ParsePeakEntry( temp_list[mPeakNo], 1 );
 
 			mPosPointX = work.x;
 			mPosPointY = work.y;
@@ -846,6 +743,96 @@
 
 		}
     }
+
+    /// <summary>
+    /// ピーク座標の取得
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 ParsePeakEntry( object entry, int field )
+	{
+		// Entries are comma-separated strings; the two fields starting at field form the vector,
+		// so 1 reads the point and 3 reads the push vector.
+		string[] split = entry.ToString().Split(new char[]{','});
+
+		return new Vector2( float.Parse(split[field]), float.Parse(split[field + 1]) );
+	}
+
+    /// <summary>
+    /// 輪郭座標リストの取得
+    /// </summary>
+    /// <returns></returns>
+    private Vector2[] ParseOutlinePoints( ArrayList outline )
+	{
+		// The points keep the list order, so consecutive entries (wrapping) still form the edges.
+		Vector2[] points = new Vector2[outline.Count];
+
+		for( int point_index = 0 ; point_index < outline.Count ; point_index++ ) {
+
+			points[point_index] = ParsePeakEntry( outline[point_index], 1 );
+		}
+
+		return points;
+	}
+
+    /// <summary>
+    /// 納品ポイントの補正
+    /// </summary>
+    private void SetPushedGoalPoint( ArrayList peakBase, int[] indices, int indexNum, Vector2 goal )
+	{
+		// The push vectors of every edge within the hit radius of the goal are summed across the
+		// given obstacles, in the order given. A push is read only for edges that touch.
+		bool iseffect = false;
+		float moveX = 0.0f;
+		float moveY = 0.0f;
+
+		for( int index = 0 ; index < indexNum ; index++ ) {
+
+			ArrayList peak_list = (ArrayList)peakBase[indices[index]];
+			Vector2[] points = ParseOutlinePoints( peak_list );
+
+			for( int shift_num = 0 ; shift_num < points.Length ; shift_num++ ) {
+
+				// 線分と円の当たり判定
+				if( CollisionUtil.LineCircleIntersect( points[shift_num], points[ ( shift_num + 1 ) % points.Length ], goal, mHitRadius ) ) {
+
+					Vector2 push = ParsePeakEntry( peak_list[shift_num], 3 );
+
+					iseffect = true;
+					moveX += push.x;
+					moveY += push.y;
+				}
+			}
+		}
+
+		// 影響を受けなかった時
+		if( !iseffect ) {
+
+			mPosPointX = mPosInstantiateX;
+			mPosPointY = mPosInstantiateY;
+		}
+		else {
+
+			// 算出結果を納品ポイントに設定
+			Vector2 vec = new Vector2( moveX, moveY );
+			// The summed push is scaled to exactly one hit radius. Example: pushes (1,0) and
+			// (0,1) with radius 30 give (21.2, 21.2), so a goal at (100,100) moves to (121.2,
+			// 121.2).
+			vec.Normalize();
+			vec *= mHitRadius;
+
+			mPosPointX = mPosInstantiateX + vec.x;
+			mPosPointY = mPosInstantiateY + vec.y;
+
+			// The working goal keeps the shifted position, so later replans aim at the pushed
+			// point rather than the original selection.
+			mPosInstantiateX = mPosPointX;
+			mPosInstantiateY = mPosPointY;
+		}
+
+		// The route ends at this waypoint: reaching it calls PeakMoveEnd, not PeakMove.
+		mNextPeak = false;
+		mEndPeak = true;
+	}
 
     /// <summary>
     /// 目標地点への移動
